Each timer tick pings every listed host one after another on the UI thread, with up to a second of wait per host. With a few hosts down the window freezes on every tick: the grid, the log and the Stop button stop responding. With a short interval it barely responds at all. Monitoring should ping away from the UI thread so the form stays usable while hosts time out. Rows, log lines and e-mail alerts should come out as they do today. A tick on a form that was never shown should still update the rows before it returns.

Today hostWatchTimer_Tick reads the row count, resets the interval and stopmonitor, and loops over the rows. For each row it calls hostalive, which calls pingSender.Send with a 1000 ms timeout, writes a log line, sets hoststatusword and resp, and returns. The tick then writes Status, ResponseTime, LastResponse and LastStateColumn, and calls sendemailalert when Status differs from LastStateColumn. All of this runs inside the Tick handler, which is probably a Windows Forms timer and so runs on the UI thread. Nothing paints or reacts to input until the whole loop ends.

The cost grows with the number of dead hosts. Take three hosts that all time out. Each Send waits its full 1000 ms, so one tick holds the UI thread for about three seconds, and the three "is DEAD!" lines appear together at the end. If the interval box is set to 1, the next tick is due before the loop finishes. The window then spends nearly all its time inside the handler, and even Stop takes seconds to register. The file already imports System.Threading without using it.

I keep the work of one round apart from its display. The ping itself becomes a method that touches no control and no form field. It takes a Ping and a PingOptions, sends with the same 32-byte buffer, timeout and DontFragment, and returns a small private result object. That object holds the address, whether the reply was one of the three accepted statuses, whether the send threw, the status word, the round-trip time and the log line it would have written. Showing a result becomes a second method that runs on the UI thread. It appends the log line, sets stopmonitor on an address error, and sets hoststatusword and resp only when the ping was answered. That is exactly what hostalive did inline. hostalive itself becomes one line that chains the two with the shared pingSender and options, so the Add button and anything else calling it keeps the same return values, side effects and log text.

The background round uses its own Ping, created and disposed per round, and a fresh PingOptions. The shared pingSender can still be used by the Add button on the UI thread while a round is running. Two synchronous sends on one Ping at the same time fail, and sharing a PingOptions across threads invites the same kind of trouble. The round keeps the old skip rule. After a PingException or SocketException it stops pinging, and the remaining slots stay null. The old loop did the same through stopmonitor: the failing row was left alone and every later row took the else branch.

The tick copies the HostAddress values into an array while it is still on the UI thread. It resets stopmonitor, marks a round as running, and starts a background thread. That thread pings the array and hands the results back with BeginInvoke. Applying the results then looks like the old loop body. It passes each result through the display method, checks stopmonitor before each row and sets monitorStatusTEXT to "Stopped" for skipped ones, writes the same columns in the same order, and calls sendemailalert under the same Status-versus-LastStateColumn comparison. A finally block clears the running flag.

Rows can change while a round is in flight. The user can add a host or delete the selected one, so a position captured at tick time may point at a different row by the time results arrive. I find each row again by HostAddress with Rows.Find. HostAddress is the table's primary key, as the Add button's own duplicate check relies on. If the host is gone, Find gives null and the row is skipped, though its log line still shows. sendemailalert takes an index, so I pass Rows.IndexOf of the found row rather than the loop counter.

Overlap needs a decision. A new tick can arrive while the previous round is still waiting on timeouts. I considered letting rounds stack or cancelling the old one. Stacking would ping a dead host several times at once and could apply results out of order. Cancelling would mean a round with many dead hosts never finishes. So a tick that finds a round still running only updates the interval, logs that it skipped, and returns. With three dead hosts and a 1-second interval, the log now gets a skip line on the ticks in between, and the window stays responsive the whole time.

Stop also changes meaning a little. btnStop_Click stops the timer and sets stopmonitor. If a round is running at that moment, its results arrive with stopmonitor true, so every row takes the skip branch and nothing is written. That seems right after the user has asked to stop. I update the Stop comment to say so.

The form may close while a round runs. Dispose releases the timer through components, but the background thread can still finish and call BeginInvoke on a form whose handle is gone. That throws InvalidOperationException, and ObjectDisposedException derives from it. I catch it in the thread and drop the results, since there are no rows left to show them in. The thread is a background thread, so it never keeps the process alive. I mention this in the Dispose comment.

There is one case where handing results back cannot work: a form whose window handle was never created. Construction alone probably does not create one. Test code builds the form directly with new PingNotify() and never shows it. There BeginInvoke would throw, and nothing would ever pump the posted call. So when IsHandleCreated is false, the tick runs the round and applies it on the calling thread before returning. An unshown form then behaves as before, with rows updated by the time the tick call ends. A shown form gets the background path.

The shape of the change is determined by what has to stay. The Convert.ToInt16 of the round-trip time stays in the ping method along with its comment, since a successful reply within the 1000 ms timeout cannot overflow it. I keep sendemailalert on the UI thread. It reads rows and controls and writes AlertSent, and moving SMTP off the UI thread is a separate matter from pinging. The old order of writes inside hostalive does not matter: the only handler that reacts to the log, the TextChanged auto-clear, reads none of those fields.

Several comments become false and need fixing. The file header says each tick walks every row through hostalive. The doc on pingSender and options says they are reused on each timer tick. The hoststatusword doc names hostalive as its only writer. The tick's own doc and the Stop and Dispose docs need matching updates.

Take a worked example with one host that answers in 12 ms and was last UP. On a shown form the tick returns at once. About 12 ms later the applied result logs "Host: … is alive! RoundTrip time: 12ms", writes Status "UP", ResponseTime "12ms" and a new LastResponse, and sends no mail. If the same host had been DOWN, the same values are written and one alert goes out with the response time, exactly as the old loop did. If the host times out instead, the form stays responsive for the second of waiting. Then Status becomes "DOWN", ResponseTime becomes empty, LastResponse keeps its old value, and one alert goes out without a response time.

A test should construct the form without showing it and add rows with addresses that resolve. It should call the tick and check that Status, ResponseTime and LastStateColumn are set as soon as the call returns. It should also check that an unresolvable address in the middle of the table leaves every later row untouched, and that hostalive still returns true, false and the same log text as before for each kind of reply.

@@ -2,10 +2,12 @@
  * A Windows form that keeps a table of host addresses, pings each one on a timer, and writes the
  * status, round-trip time and timestamps into rows bound to the grid. Adding a host pings it once
  * and adds a row only if that ping gives a usable answer. Start sets the timer from the interval
- * box, and each tick walks every row through hostalive, which logs the result and passes it back
- * through the shared hoststatusword field and the ref response time. The tick then compares Status
- * with LastStateColumn to decide whether sendemailalert runs. The log box clears itself once its
- * line count reaches the Max Log Lines value.
+ * box, and each tick copies the host addresses and pings them on a background thread, so the
+ * window keeps responding while hosts time out. The results are handed back to the UI thread,
+ * where each is logged and passed on through the shared hoststatusword field and the response
+ * time, as hostalive does for one host. Status is then compared with LastStateColumn to decide
+ * whether sendemailalert runs. The log box clears itself once its line count reaches the Max Log
+ * Lines value.
  */
 using System;
 using System.Data;
@@ -25,18 +27,38 @@
     public partial class PingNotify : System.Windows.Forms.Form
     {
         /// <summary>
-        /// One Ping and one PingOptions are reused by every ping, both when a host is added and on
-        /// each timer tick.
+        /// One Ping and one PingOptions are reused by every ping made on the UI thread through
+        /// hostalive, such as when a host is added. Timer rounds use a Ping of their own.
         /// </summary>
         Ping pingSender = new Ping();
         PingOptions options = new PingOptions();
         AboutBox1 about = new AboutBox1();
         /// <summary>
-        /// Second result of hostalive, read by the caller right after the call. It is set to "UP"
-        /// or "DOWN" only for Success, DestinationUnreachable or TimedOut; any other reply status
-        /// leaves the previous word in place.
+        /// Second result of hostalive and of each timer round result shown on the UI thread, read
+        /// right after it is set. It is set to "UP" or "DOWN" only for Success,
+        /// DestinationUnreachable or TimedOut; any other reply status leaves the previous word in
+        /// place.
         /// </summary>
         string hoststatusword = "";
+        /// <summary>
+        /// True from the tick that starts a round of pings until its results are in the rows. A
+        /// tick that comes while it is set starts no second round.
+        /// </summary>
+        bool pingroundrunning = false;
+
+        /// <summary>
+        /// The outcome of one ping, worked out without touching any control so it can be made on a
+        /// background thread and shown later on the UI thread.
+        /// </summary>
+        private class PingResult
+        {
+            public string HostAddress = "";
+            public bool Answered = false;
+            public bool AddressError = false;
+            public string StatusWord = "";
+            public int Resp = -1;
+            public string LogLine = "";
+        }
 
         public PingNotify()
         {
@@ -114,77 +136,101 @@
         }
 
         /// <summary>
-        /// Returns true for exactly three reply statuses: Success, DestinationUnreachable and
-        /// TimedOut. resp is written only in those cases: the round-trip time for UP, and -1 for
-        /// DOWN.
-        /// </summary>
-        private bool hostalive(string address1, ref int resp)
-        {
+        /// Sends one ping with the given Ping and PingOptions and describes the reply without
+        /// touching any control or form field, so a timer round can run it on a background thread.
+        /// Answered is true for exactly three reply statuses: Success, DestinationUnreachable and
+        /// TimedOut. Resp is the round-trip time for UP and stays -1 for DOWN, so callers store an
+        /// empty ResponseTime for a DOWN host.
+        /// </summary>
+        private PingResult pinghost(Ping pinger, PingOptions pingoptions, string address1)
+        {
+            PingResult result = new PingResult();
+            result.HostAddress = address1;
             // Create a buffer of 32 bytes of data to be transmitted.
             string data = "aaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaa";
             byte[] buffer = Encoding.ASCII.GetBytes(data);
             // Wait 1 second for a reply.
             int timeout = 1000;
-            options.DontFragment = true;
-            bool returnresponse = false;
-            int resp1 = -1;
+            pingoptions.DontFragment = true;
 
             try
             {
-                PingReply reply = pingSender.Send(address1, timeout, buffer, options);
+                PingReply reply = pinger.Send(address1, timeout, buffer, pingoptions);
                 // These three checks are separate ifs on mutually exclusive statuses. A reply with
-                // any other status falls through and returns false, leaving resp and
-                // hoststatusword unchanged.
+                // any other status falls through with Answered false and no log line.
                 if (reply.Status == IPStatus.Success)
                 {
                     // RoundtripTime is a long; Convert.ToInt16 throws OverflowException above
                     // 32767 ms, which is not caught below. With a 1000 ms timeout a
                     // successful reply stays well under that.
-                    resp = Convert.ToInt16(reply.RoundtripTime);
-                    resp1 = resp;
-                    hostStatusLogBox.AppendText("Host: " + address1 + " is alive! RoundTrip time: " + resp1.ToString() + "ms\n");
-                    hostStatusLogBox.ScrollToCaret();
-                    hoststatusword = "UP";
-                    returnresponse = true;
+                    result.Resp = Convert.ToInt16(reply.RoundtripTime);
+                    result.LogLine = "Host: " + address1 + " is alive! RoundTrip time: " + result.Resp.ToString() + "ms\n";
+                    result.StatusWord = "UP";
+                    result.Answered = true;
                 }
                 if (reply.Status == IPStatus.DestinationUnreachable)
                 {
-                    hostStatusLogBox.AppendText("Host: " + address1 + " is UNREACHABLE!\n");
-                    hostStatusLogBox.ScrollToCaret();
-                    hoststatusword = "DOWN";
-                    // resp1 is still -1 here, so callers store an empty ResponseTime for a DOWN
-                    // host.
-                    resp = resp1;
-                    returnresponse = true;
+                    result.LogLine = "Host: " + address1 + " is UNREACHABLE!\n";
+                    result.StatusWord = "DOWN";
+                    result.Answered = true;
                 }
                 if (reply.Status == IPStatus.TimedOut)
                 {
-                    hostStatusLogBox.AppendText("Host: " + address1 + " is DEAD!\n");
-                    hostStatusLogBox.ScrollToCaret();
-                    hoststatusword = "DOWN";
-                    resp = resp1;
-                    returnresponse = true;
-                }
-
+                    result.LogLine = "Host: " + address1 + " is DEAD!\n";
+                    result.StatusWord = "DOWN";
+                    result.Answered = true;
+                }
             }
             catch (Exception ex) when (ex is PingException || ex is System.Net.Sockets.SocketException)
             {
                 // Mono throws SocketException, not PingException, for an address that does not
-                // resolve. Either during a timer tick sets stopmonitor, so every later row in this
-                // tick is skipped; the next tick clears it. The timer itself keeps running.
+                // resolve.
+                result.AddressError = true;
+                result.LogLine = "Error with host address.\n";
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Shows one ping result on the UI thread. The log line is written, and for an answered
+        /// ping resp and hoststatusword are set; other reply statuses leave both unchanged. An
+        /// address error sets stopmonitor, so every later row in a timer round is skipped; the
+        /// next tick clears it. The timer itself keeps running.
+        /// </summary>
+        private bool applyresult(PingResult result, ref int resp)
+        {
+            if (result.AddressError)
+            {
                 stopmonitor = true;
-                returnresponse = false;
-                hostStatusLogBox.AppendText("Error with host address.\n");
+            }
+            if (result.Answered)
+            {
+                resp = result.Resp;
+                hoststatusword = result.StatusWord;
+            }
+            if (result.LogLine.Length > 0)
+            {
+                hostStatusLogBox.AppendText(result.LogLine);
                 hostStatusLogBox.ScrollToCaret();
             }
-
-
-            return returnresponse;
+            return result.Answered;
+        }
+
+        /// <summary>
+        /// Pings one host on the calling thread with the shared pingSender. Returns true for
+        /// exactly three reply statuses: Success, DestinationUnreachable and TimedOut. resp is
+        /// written only in those cases: the round-trip time for UP, and -1 for DOWN.
+        /// </summary>
+        private bool hostalive(string address1, ref int resp)
+        {
+            return applyresult(pinghost(pingSender, options, address1), ref resp);
         }// end hostalive
 
         /// <summary>
-        /// Stopping halts the timer and re-enables the interval box. stopmonitor is set too, but
-        /// Start and each tick reset it to false.
+        /// Stopping halts the timer and re-enables the interval box. stopmonitor is set too, so a
+        /// round of pings still running is not written to the rows; Start and each new round
+        /// reset it to false.
         /// </summary>
         private void btnStop_Click(object sender, EventArgs e)
         {
@@ -270,9 +316,11 @@
         }//end btnWatch_Click event
 
         /// <summary>
-        /// The row count is read once before the loop. Each row's Status, ResponseTime and
-        /// LastResponse are rewritten from hostalive, and then LastStateColumn is brought up to
-        /// date.
+        /// Copies the host addresses and pings them on a background thread, so slow or dead hosts
+        /// no longer freeze the window. While a round is still running a tick only updates the
+        /// interval. A form without a window handle, such as one never shown, has nothing to hand
+        /// results back through, so there the round runs on the calling thread and the rows are
+        /// up to date when the tick returns.
         /// </summary>
         private void hostWatchTimer_Tick(object sender, EventArgs e)
         {
@@ -280,56 +328,127 @@
             // The interval box is read in seconds. For example, 5 becomes 5000 ms. Decimal.ToInt16
             // caps the seconds value, but the multiplication is done in int.
             hostWatchTimer.Interval = Decimal.ToInt16(intervalUpDown.Value) * 1000;
-            int resp = -1;
+            if (pingroundrunning)
+            {
+                hostStatusLogBox.AppendText("Previous ping round still running, tick skipped.\n");
+                hostStatusLogBox.ScrollToCaret();
+                return;
+            }
+            string[] addresses = new string[count];
+            for (int c = 0; c < count; c++)
+            {
+                addresses[c] = dataSet1.Tables["hostinfo"].Rows[c]["HostAddress"].ToString();
+            }
             // Each tick starts fresh, so a ping exception in an earlier tick no longer skips rows.
             stopmonitor = false;
-            for (int c = 0; c < count; c++)
-            {
-
-
-
-                if (!stopmonitor)
-                {
-                    if (hostalive(dataSet1.Tables["hostinfo"].Rows[c]["HostAddress"].ToString(), ref resp) == true)
-                    {
-                        dataSet1.Tables["hostinfo"].Rows[c]["Status"] = hoststatusword;
-
-                        if (resp == -1)
+            pingroundrunning = true;
+            if (!IsHandleCreated)
+            {
+                applyround(pinground(addresses));
+                return;
+            }
+            Thread worker = new Thread(() =>
+            {
+                PingResult[] results = pinground(addresses);
+                try
+                {
+                    BeginInvoke((MethodInvoker)(() => applyround(results)));
+                }
+                catch (InvalidOperationException)
+                {
+                    // The form was closed while the round ran; there are no rows left to update.
+                }
+            });
+            worker.IsBackground = true;
+            worker.Start();
+        }//end hostWatchTimer
+
+        /// <summary>
+        /// Pings each address in order with a Ping and PingOptions of its own, since the shared
+        /// pingSender may be sending for the Add button at the same time. After an address error
+        /// the rest are not pinged and stay null.
+        /// </summary>
+        private PingResult[] pinground(string[] addresses)
+        {
+            PingResult[] results = new PingResult[addresses.Length];
+            using (Ping roundsender = new Ping())
+            {
+                PingOptions roundoptions = new PingOptions();
+                for (int c = 0; c < addresses.Length; c++)
+                {
+                    results[c] = pinghost(roundsender, roundoptions, addresses[c]);
+                    if (results[c].AddressError)
+                    {
+                        break;
+                    }
+                }
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Each row is found again by HostAddress, since rows can be added
+        /// or removed while the round runs; a host removed meanwhile is only logged. Status,
+        /// ResponseTime and LastResponse are rewritten, and then LastStateColumn is brought up to
+        /// date.
+        /// </summary>
+        private void applyround(PingResult[] results)
+        {
+            DataTable hosts = dataSet1.Tables["hostinfo"];
+            int resp = -1;
+            try
+            {
+                for (int c = 0; c < results.Length; c++)
+                {
+                    if (!stopmonitor)
+                    {
+                        if (applyresult(results[c], ref resp) == true)
                         {
-                            dataSet1.Tables["hostinfo"].Rows[c]["ResponseTime"] = "";
+                            DataRow row = hosts.Rows.Find(results[c].HostAddress);
+                            if (row == null)
+                            {
+                                continue;
+                            }
+                            row["Status"] = hoststatusword;
+
+                            if (resp == -1)
+                            {
+                                row["ResponseTime"] = "";
+                            }
+                            else
+                            {
+                                row["ResponseTime"] = resp.ToString() + "ms";
+                                // LastResponse moves forward only on a successful reply, so for a
+                                // DOWN host it keeps the time of the last reply received.
+                                row["LastResponse"] = System.DateTime.Now.ToString();
+                            }
+
+                            // For example, if LastStateColumn is "UP" and the ping times out,
+                            // Status becomes "DOWN" and resp is -1, so one alert goes out without
+                            // a response time.
+                            if (row["Status"].ToString() != row["LastStateColumn"].ToString())
+                            {
+                                sendemailalert(hosts.Rows.IndexOf(row), resp);
+                            }
+
+                            // This runs whether or not the alert was sent. The change is recorded,
+                            // so a failed email is not retried on the next tick.
+                            row["LastStateColumn"] = row["Status"];
                         }
-                        else
-                        {
-                            dataSet1.Tables["hostinfo"].Rows[c]["ResponseTime"] = resp.ToString() + "ms";
-                            // LastResponse moves forward only on a successful reply, so for a DOWN
-                            // host it keeps the time of the last reply received.
-                            dataSet1.Tables["hostinfo"].Rows[c]["LastResponse"] = System.DateTime.Now.ToString();
-                        }
-
-                        // For example, if LastStateColumn is "UP" and the ping times out, Status
-                        // becomes "DOWN" and resp is -1, so one alert goes out without a response
-                        // time.
-                        if (dataSet1.Tables["hostinfo"].Rows[c]["Status"].ToString() != dataSet1.Tables["hostinfo"].Rows[c]["LastStateColumn"].ToString())
-                        {
-                            sendemailalert(c, resp);
-                        }
-
-                        // This runs whether or not the alert was sent. The change is recorded, so
-                        // a failed email is not retried on the next tick.
-                        dataSet1.Tables["hostinfo"].Rows[c]["LastStateColumn"] = dataSet1.Tables["hostinfo"].Rows[c]["Status"];
-
-                    }
-
-
-                }
-                else
-                {
-                    // Reached for every row after a ping exception in this tick.
-                    monitorStatusTEXT.Text = "Stopped";
-                }
-            }//end for loop
-
-        }//end hostWatchTimer
+                    }
+                    else
+                    {
+                        // Reached for every row after a ping exception in this round, and for the
+                        // whole round when Stop is pressed while it runs.
+                        monitorStatusTEXT.Text = "Stopped";
+                    }
+                }
+            }
+            finally
+            {
+                pingroundrunning = false;
+            }
+        }
 
         private void btnClearLog_Click(object sender, EventArgs e)
         {
@@ -447,7 +566,8 @@
 
         /// <summary>
         /// components holds the timer, error provider, context menu and binding source, so
-        /// disposing it also stops and releases the timer.
+        /// disposing it also stops and releases the timer. A round of pings still running on its
+        /// background thread finds the form gone and drops its results.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
